The tender list test switches on pharmacy validation and points the extension folder at the client's output, and leaves both settings that way when it ends. It also takes its first lists under whatever validation value it happens to find. The outcome of this test and of later ones can therefore depend on run order. It should begin from a known state and leave both settings as it found them, even when it fails.

The test writes two settings reached through static access: `ConfigFileResolver.ConfigInfo.ExtensionFolderPath`, right after the till opens, and `AppSettings.WebReporter.ConfigurationFactory.PharmacyValidation`, which becomes true before the second call to `EnableActivePayments`. Neither old value is kept, so the test has nothing to put back. The cleanup already resets static payment state such as `PaymentSalesOrderAvailableType`, so these two settings are a gap in the same duty. Opening or closing a till may refresh some of this state; that still has to be checked, but the test should not lean on it.

The second half of the problem is at the start. The lists kept in `sale` and `order` are meant to show the case without pharmacy validation, yet nothing before the first `EnableActivePayments` call says so. If the setting is false on entry, the lists are right and the setting is true afterwards. If it is true on entry, perhaps because a test like this one ran earlier, `sale` and `order` are taken with validation on and probably hold the wrong tenders. With the new lines, entry with false gives false for the first lists, true for the second pass and false at the end. Entry with true gives the same false and then true for the two passes, and true at the end. The extension folder behaves alike: a path of "A" on entry is today left as the client's `Extensions` folder, and will be "A" again.

I want the old values back at the end of the test method rather than in the class cleanup. The class cleanup runs after the till is disposed, and by then the settings objects may have been replaced or dropped. The method already holds the till in a `using` declaration, and such declarations are released in reverse order, so two more of them put back validation first, then the folder, and only then close the till. They also run when an await or an assertion throws. A `try`/`finally` would do the same, but would indent nearly the whole test for no gain in clarity.

For this I need a very small disposable that runs an action. Keeping it private to the test class is enough, since nothing else needs it. Each old value is read into a local before the setting is overwritten, because reading it inside the lambda would only return the changed value. The restore is also registered before the overwrite, so no failure can fall between the two. Validation is read just before the first list is built, close to where the test already uses that setting.

The expected tender names need no change, because the two passes still run with validation off and then on. The existing assertions go on pinning that down, and the first pass now holds regardless of the value on entry. I don't add a separate test for the restoring itself: it would mostly exercise `using`, and checking the state between tests would bring back the dependence on order that I want to remove.

@@ -28,6 +28,8 @@
         public async Task TendersNamedByTheCodeAreKeptOutOfTheListsTheyDoNotBelongTo()
         {
             using var till = await Till.OpenAsync();
+            var extensionFolderPath = ConfigFileResolver.ConfigInfo.ExtensionFolderPath;
+            using var folderRestore = new SettingRestore(() => ConfigFileResolver.ConfigInfo.ExtensionFolderPath = extensionFolderPath);
             ConfigFileResolver.ConfigInfo.ExtensionFolderPath = Path.Combine(ClientOutput, "Extensions");
             CoreConfiguration.Instance = new RuntimeConfiguration<IPaymentWPFExtension, IProductSearchWPFExtension, IBillGridCustomizationWPFExtension, IExportWPFExtension,
                 IProductInputWPFExtension, ISaleCartWPFExtension, ICustomerWPFExtension, IIntegrationWPFExtension>();
@@ -41,9 +43,14 @@
             PaymentHelper.GetActivePayments(till.SyncEngine);
             PaymentHelper.GetPaymentTypes(till.SyncEngine);
 
+            // The first lists are those without pharmacy validation, whatever ran before this test.
+            var pharmacyValidation = AppSettings.WebReporter.ConfigurationFactory.PharmacyValidation;
+            using var validationRestore = new SettingRestore(() => AppSettings.WebReporter.ConfigurationFactory.PharmacyValidation = pharmacyValidation);
+            AppSettings.WebReporter.ConfigurationFactory.PharmacyValidation = false;
             await PaymentHelper.EnableActivePayments(till.SyncEngine, false);
             var sale = Names(PaymentHelper.PaymentAvailableTypes);
             var order = Names(PaymentHelper.PaymentSalesOrderAvailableType);
+
             AppSettings.WebReporter.ConfigurationFactory.PharmacyValidation = true;
             await PaymentHelper.EnableActivePayments(till.SyncEngine, false);
 
@@ -61,6 +68,25 @@
             PaymentHelper.ActivePaymentTypes = null;
             PaymentHelper.PaymentAvailableTypes = null;
             PaymentHelper.PaymentSalesOrderAvailableType = null;
+        }
+
+        /// <summary>
+        /// Puts a setting that outlives the test back at the end of the scope that changed it,
+        /// also when the test fails on the way.
+        /// </summary>
+        private sealed class SettingRestore : IDisposable
+        {
+            private readonly Action _restore;
+
+            public SettingRestore(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                _restore();
+            }
         }
 
         private static string[] Names(IEnumerable<Evvevo.POS.WPF.Shared.ViewModel.ExtensionViewModel> tenders)
